The previous and next page buttons in the level select grid always look usable, even on the first page or the last one, so players are offered a direction with no further page. Let a screen opt in to showing each button only while there is a page to go to on its side. Screens that don't opt in must keep both buttons exactly as they are today.

Today prevPage and nextPage each get a click subscription that calls carousel.prevPage() or carousel.nextPage(), and nothing more. Nothing in that wiring looks at which page is current, so the buttons keep whatever active state the scene gave them. On page 0 the back button still invites a click, and so does the forward button on the last page. Whether the carousel ignores such a click or wraps around is its own business and still has to be checked; either way, the button gives the player no hint that an end has been reached.

I want the visibility to follow carousel.page, subscribed with gameObject as the owner just like the click handlers. For the previous button the condition is index > 0, and for the next button it is index < totalPages - 1, because carousel pages count from 0. Take a carousel with 6 elements. At index 0, both buttons are left alone today; with the option on, the previous button is hidden and the next one shown, since 0 < 5. At index 5, today again changes nothing, while the new condition 5 < 5 is false, so the next button disappears and the previous one stays. At index 3 both are shown.

It has to be a serialized option that starts false. If some carousel does wrap, its end buttons are useful and hiding them would take away a working route. Layouts may also depend on both objects being active, because SetActive(false) can make a layout group close the gap. With the flag off, no page subscription is made for the buttons and they behave as before. I considered refusing the click at the ends instead, but that leaves the misleading button on screen. Greying it out would need a button component, and these fields are plain GameObjects, so toggling the object is the simplest thing that suits them.

Each subscription sits inside the check for its own button, so a screen with only one of the two assigned works. totalPages reads carousel.elementsCount every time, so the comparison uses the count at the moment the page changes and not one captured during setup. It counts every carousel element, including any page without levels, which is right because the next button can move there too. With a single page both buttons are hidden. The initial state depends on the page stream handing its current value to a new subscriber; it probably does, but I should confirm it, or the previous button would stay visible until the first page turn.

A test should pin the first, a middle and the last page with the option on, a panel with only one button assigned, and the option off leaving both active states untouched on every page. One caller finds this component with GetComponentInChildren, including inactive objects; the type and its public members keep their shape, so that lookup is unaffected.

@@ -28,6 +28,11 @@
     [SerializeField] private Carousel carousel;
     [SerializeField] private int levelsPerScreen = 12;
     [SerializeField] private int carouselOffset, carouselMinDistance;
+    // When on, prevPage is hidden on the first page and nextPage on the last one. Off by default, so
+    // screens that want both buttons at all times, such as ones with a wrapping carousel, keep them.
+    [SerializeField, Group("Optional")]
+    private bool hidePageButtonsAtEnds;
+
     int totalPages => carousel.elementsCount;
 
     public void init(Models.WorldModel world) {
@@ -82,10 +87,18 @@
 
       refresh();
 
-      if (prevPage)
+      if (prevPage) {
         prevPage.uiClick().subscribe(gameObject, _ => carousel.prevPage());
-      if (nextPage)
+        if (hidePageButtonsAtEnds)
+          carousel.page.subscribe(gameObject, index => prevPage.SetActive(index > 0));
+      }
+      if (nextPage) {
         nextPage.uiClick().subscribe(gameObject, _ => carousel.nextPage());
+        // totalPages is read on every page change, so the last page is always the current one even
+        // after the pages have been rebuilt.
+        if (hidePageButtonsAtEnds)
+          carousel.page.subscribe(gameObject, index => nextPage.SetActive(index < totalPages - 1));
+      }
       if (pagination) {
         // Pagination numbers start at 1 and carousel pages at 0, so number 1 goes to page 0.
         pagination.click.subscribe(gameObject, number => carousel.setPageAnimated(number-1));
